The section text writer repeats its output conventions all over the code. The four-decimal and ten-decimal formats, the six-decimal angle format, the invariant culture and the semicolon between values are each spelled out again wherever a number is written, in the header as well as in the point lines. Changing one convention means finding every copy, and a missed copy gives a file whose columns or decimals disagree. Each convention should be stated once and shared by header and point output. This is a cleanup only: the written files must stay character for character the same.

The number conventions of this text format live in literals scattered over the code. A header length uses "F4" as a default parameter value, the vector and point entries repeat "F4" three more times, the three angles each pass "F6", and the extended point line spells "F10" three times. The semicolon is typed again after nearly every value. Nothing is wrong with the output today; the weakness is that no single place says what the format is.

The clearest duplicate is the run of three numbers. The header entry for a vector or point appends x, a semicolon, y, a semicolon and z, each with an explicit format and CultureInfo.InvariantCulture. FormatPointExtended does the same with lateral, height and delta chainage, except that it uses ten decimals and reaches the invariant culture through a local nfi variable. These are two spellings of one operation, and a reader has to compare them to see that they agree.

The overload for a single double has a smaller version of the same issue. It builds its own StringBuilder to join key, underscore, unit symbol, equals sign and value, although there is already an overload that joins a key and a text with an equals sign. If I compose the labelled key first and format the number separately, that overload can do the joining, and the method becomes one statement.

So I want two small helpers. FormatNumber takes a double and a format string and applies the invariant culture; it becomes the one place where these fixed-decimal values meet a culture. AppendNumbers appends three such values with the separator between them. Alongside them go four constants: the separator, and the formats for header lengths, header angles and extended points. The default of the fmt parameter can refer to the length constant, since a C# default argument may be any compile-time constant.

I considered letting AppendNumbers take a params array so that it handles any count. Both places need exactly three values, and the extended formatter runs once for every accepted point, so an array per call would be a new allocation in the hottest part of the writer for no gain. Three plain double parameters keep the cost where it is now, one short string per number.

I also considered turning the header helpers into methods that append straight to the builder. That would touch every header line while doing nothing for the scattered formats and separators, and the header is written only once per file. The string-returning KeyValuePair overloads can stay as they are for their callers, so among the header lines only the three angle entries need to change, to name their format instead of repeating it.

Take a track centre of (1.5, 2.25, 3). The present lines produce the key, then _m=, then 1.5000;2.2500;3.0000. With the shared helper the same prefix is appended first and AppendNumbers then writes 1.5000, a semicolon, 2.2500, a semicolon and 3.0000, so the entry is still TrackCenter_m=1.5000;2.2500;3.0000. I keep the literal _m= there rather than deriving it from Unit.Meter, because the symbol text is defined elsewhere and this cleanup should not start to depend on it.

For an extended point with lateral 1.5, height -0.25, delta chainage 0.01 and reflection 87, the present code writes 1.5000000000;-0.2500000000;0.0100000000;87. Under the new code AppendNumbers supplies the first three fields, then one more separator and the reflection follow, giving the identical line. The separator before the reflection has to stay in the formatter, because the helper only writes separators between its own values, never after the last one.

The basic formatter needs care. Its x and y are already rounded integers and go to the builder through a plain Append, which formats with the current culture. Sending them through FormatNumber would look tidy, but it could alter the minus sign under a culture that uses a different one, and that would be a change of output. I therefore share only the separator there. The reflection value is treated the same way in both formatters: its Append call stays exactly as it is.

Types matter for the new parameters. FormatNumber and AppendNumbers take double, while the extended formatter today calls ToString directly on the point's properties. Those are probably double already, which still has to be checked against the point type. Should one be single precision, widening it to double is exact, so I would expect the same ten decimals on a current runtime. In the unit overload, multiplying inside the argument gives the same value as the present compound assignment, and the conversion still happens before formatting.

Other code depends on this output. The basic mode ends up in .sxt files and the extended mode in .esxt files, and the header alone is written as the .meta companion of another export. Those files are probably read by other tools, so the constants must hold exactly today's values. All of the new members are private, so the constructor, the Mode enum and the two write methods keep their shape. The comments about six decimals, the _m suffix and ten decimals remain correct; the remark about the decimal point moves from the extended formatter to FormatNumber, where it now applies.

A test should pin complete lines rather than fragments: a vector entry, an angle entry with six decimals, and one point in each mode, including a negative coordinate. Running the extended case under a culture with a decimal comma, such as German, would confirm that FormatNumber still gives a point as the decimal separator and that the semicolon count per line is three. The basic line should be checked for two semicolons, so that the shared separator is proven in both formatters.

@@ -21,6 +21,26 @@
         /// Extra buffer capacity reserved beyond the flush threshold
         /// </summary>
         private const int ReservedBufferSize = 100;
+
+        /// <summary>
+        /// Separator between the values of a point or vector
+        /// </summary>
+        private const char ValueSeparator = ';';
+
+        /// <summary>
+        /// Number format of lengths and positions in the header
+        /// </summary>
+        private const string LengthFormat = "F4";
+
+        /// <summary>
+        /// Number format of angles in the header
+        /// </summary>
+        private const string AngleFormat = "F6";
+
+        /// <summary>
+        /// Number format of point values in extended mode
+        /// </summary>
+        private const string PointFormat = "F10";
 
         /// <summary>
         /// Section point output format
@@ -160,15 +180,15 @@
             sb.AppendLine(KeyValuePair("Cant", ti.GetSignedCant(), unit: Unit.Meter));
             // Angles use six decimals instead of the default four, after conversion by the degree
             // unit's factor.
-            sb.AppendLine(KeyValuePair("InclinationCw", ti.Inclination, unit: Unit.Degree, fmt: "F6"));
+            sb.AppendLine(KeyValuePair("InclinationCw", ti.Inclination, unit: Unit.Degree, fmt: AngleFormat));
             // Reference rails are written as their ToString text, without a unit suffix.
             sb.AppendLine(KeyValuePair("HeightReferenceRail", ti.HeightReferenceRail.ToString()));
             sb.AppendLine(KeyValuePair("PositionReferenceRail", ti.PositionReferenceRail.ToString()));
             sb.AppendLine(KeyValuePair("LeftRail", ti.LeftRailAtInnerEdge));
             sb.AppendLine(KeyValuePair("TrackCenter", ti.TrackCenter));
             sb.AppendLine(KeyValuePair("RightRail", ti.RightRailAtInnerEdge));
-            sb.AppendLine(KeyValuePair("AzimuthAngle", ti.BearingAngle, unit: Unit.Degree, fmt: "F6"));
-            sb.AppendLine(KeyValuePair("VerticalAngle", ti.GradientAngle, unit:Unit.Degree,fmt:"F6"));
+            sb.AppendLine(KeyValuePair("AzimuthAngle", ti.BearingAngle, unit: Unit.Degree, fmt: AngleFormat));
+            sb.AppendLine(KeyValuePair("VerticalAngle", ti.GradientAngle, unit: Unit.Degree, fmt: AngleFormat));
             sb.AppendLine(KeyValuePair("DirectionVector", ti.DirectionForward));
         }
 
@@ -181,15 +201,9 @@
         /// Produces key_symbol=value: the value is multiplied by the unit's conversion factor, then
         /// formatted with the invariant culture, so the decimal separator is always a point.
         /// </summary>
-        private static string KeyValuePair(string key, double value, Unit unit = Unit.Meter, string fmt = "F4")
-        {
-            var sb = new StringBuilder(key);
-            sb.Append('_');
-            sb.Append(unit.Symbol());
-            sb.Append('=');
-            value *= unit.ConversionFactor();
-            sb.Append(value.ToString(fmt, CultureInfo.InvariantCulture));
-            return sb.ToString();
+        private static string KeyValuePair(string key, double value, Unit unit = Unit.Meter, string fmt = LengthFormat)
+        {
+            return KeyValuePair(key + "_" + unit.Symbol(), FormatNumber(value * unit.ConversionFactor(), fmt));
         }
 
         private static string KeyValuePair(string key, Vector3D v)
@@ -212,12 +226,29 @@
         {
             var sb = new StringBuilder(key);
             sb.Append("_m=");
-            sb.Append(x.ToString("F4", CultureInfo.InvariantCulture));
-            sb.Append(';');
-            sb.Append(y.ToString("F4", CultureInfo.InvariantCulture));
-            sb.Append(';');
-            sb.Append(z.ToString("F4", CultureInfo.InvariantCulture));
+            AppendNumbers(sb, LengthFormat, x, y, z);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends three numbers in the given format with the value separator between them.
+        /// </summary>
+        private static void AppendNumbers(StringBuilder sb, string fmt, double a, double b, double c)
+        {
+            sb.Append(FormatNumber(a, fmt));
+            sb.Append(ValueSeparator);
+            sb.Append(FormatNumber(b, fmt));
+            sb.Append(ValueSeparator);
+            sb.Append(FormatNumber(c, fmt));
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, which keeps '.' as the decimal separator whatever
+        /// the user's culture is.
+        /// </summary>
+        private static string FormatNumber(double value, string fmt)
+        {
+            return value.ToString(fmt, CultureInfo.InvariantCulture);
         }
 
         private ValueTask<long> WriteScanDataAsync(TextWriter w, IEnumerable<ScanSectionPoint> points, CancellationToken ct)
@@ -293,9 +324,9 @@
             var x = (int)Math.Round(p.Lateral * 1000);
             var y = (int)Math.Round(p.Height * 1000);        // scaled lower precision for smooth visualization
             sb.Append(x);     // lat
-            sb.Append(';');
+            sb.Append(ValueSeparator);
             sb.Append(y);     // height
-            sb.Append(';');
+            sb.Append(ValueSeparator);
             sb.Append(p.Reflection);
             sb.AppendLine();
         }
@@ -308,19 +339,11 @@
         /// <param name="p"></param>
         private static void FormatPointExtended(StringBuilder sb, ScanSectionPoint p)
         {
-            // The invariant number format keeps '.' as the decimal separator whatever the user's
-            // culture is.
-            var nfi = CultureInfo.InvariantCulture.NumberFormat;
-
             // Ten decimals keep values near full precision; for example, a lateral of 1.5 is
             // written as 1.5000000000.
-            sb.Append(p.Lateral.ToString("F10", nfi));
-            sb.Append(';');
-            sb.Append(p.Height.ToString("F10", nfi));
-            sb.Append(';');
             // Delta chainage is written only in this mode.
-            sb.Append(p.DeltaChainage.ToString("F10", nfi));
-            sb.Append(';');
+            AppendNumbers(sb, PointFormat, p.Lateral, p.Height, p.DeltaChainage);
+            sb.Append(ValueSeparator);
             sb.Append(p.Reflection);
             sb.AppendLine();
         }
